An area can only give the folder for a single date. Anyone who needs an area's recordings over a period has to walk the dates themselves. That means knowing how finely the area divides its folders, because the sub-folder format is configurable per area, and guessing wrong skips folders or repeats them. We want to ask an area for every folder that covers a start and end date, each listed once and in chronological order, whatever format it uses. An end before the start should be refused. The single-date path must stay exactly as it is. Document what the sub-folder settings mean.

Today ObterCaminhoCompleto takes one DateTime, picks a date format and joins _pastaVideos to the formatted date with a backslash. The format is _descricaoSubPasta when _subPastaEspecifica is true, and the literal "MMdd" otherwise. That answers "where is the folder for this moment" and nothing more. Looking for recordings usually starts from a period, and for that the caller has to produce the moments itself.

The trouble is that producing them correctly depends on the format, and the format is a setting of the area. With "MMdd" there is one folder per day. With "yyyyMM" thirty-odd days share a folder, so a daily loop yields the same path many times. With "yyyyMMddHH" a daily loop visits one hour out of twenty-four. A caller that ignores the format gets one of these wrong, and a caller that respects it has to reinterpret SubPastaEspecifica and DescricaoSubPasta outside the class that already interprets them.

There is also a quieter trap, even with the default format. Take an area rooted at D:\Videos and a period from 28 February 2024 22:00 to 1 March 2024 01:00. A loop that starts at 22:00 and adds a day visits 28 February 22:00 and 29 February 22:00, then reaches 1 March 22:00, which is past the end, and stops. Calling the present method on those moments gives D:\Videos\0228 and D:\Videos\0229, and the folder 0301 is silently missed.

So the period question belongs in this class, next to the single-date one. I add ObterCaminhosCompletos, which takes the two dates and returns the list of paths. It calls ObterCaminhoCompleto for each step, so there is still only one place that joins root and sub-folder, and the two answers cannot drift apart.

The choice of format moves into a private property, FormatoSubPasta, with "MMdd" held in a constant. Both the single-date path and the period need the same choice, and repeating the conditional would invite a mismatch. I keep the property private because nothing outside needs it, and a new public property on a business object could turn up in data-bound screens that build their columns automatically. The string the single-date method builds is the same as before for any date.

The step size comes from the format itself. A helper reads it and returns one day by default, one hour if it finds H, h or t, one minute if it finds m, and one second if it finds s. The finest specifier wins regardless of where it appears: m overrides an hour already found, an hour does not override a minute, and s returns at once. Upper-case M is the month in .NET formats, so it correctly leaves the step at a day.

Letters inside literal text must not count. A format such as yyyyMM'videos' contains an s, but only as quoted text, and treating it as seconds would turn a month into millions of iterations. The helper therefore skips whatever lies between single or double quotes, and the character that follows a backslash, which is how .NET itself reads custom date formats. The backslash check comes first, so it also applies inside quotes.

I considered always stepping by the hour, or even by the minute, and relying on the duplicate check. It is less code, but it wastes work for the daily layout that is the default, and whatever fixed step I chose would still be too coarse for some format. Reading the format costs a few more lines and gives a step that fits the configuration.

The start is rounded down to the beginning of its step, using the remainder of the ticks. DateTime ticks count from midnight, so the remainder works for days, hours, minutes and seconds alike. For the February period above, the walk begins at 28 February 00:00 and visits 29 February 00:00 and 1 March 00:00, all within the end, giving 0228, 0229 and 0301 under D:\Videos. With "yyyyMMddHH" and a period from 28 February 22:30 to 29 February 00:10, it begins at 22:00 and yields 2024022822, 2024022823 and 2024022900.

Duplicates are dropped by remembering the paths already included. Comparing with just the previous path would suffice for "yyyyMM", but not for "MMdd", which has no year: a period from March 2023 to March 2024 reaches 0305 twice, a year apart, and both really are the same folder. The comparison ignores case because these are Windows-style paths. The list keeps first-seen order, which is chronological. I use a Dictionary for the lookup so the code stays within the basic generic collections.

The walk runs on ticks rather than by adding to a DateTime. If someone passes DateTime.MaxValue as an open end, adding one more day to the last date would throw, whereas the long has ample room and the loop simply ends. It would still be a long walk, so a caller is better off passing a real end date. Each step carries the Kind of the start date, so a rebuilt date does not lose it.

An end earlier than the start needs an explicit check. Because the start is rounded down, a reversed period within a single day would otherwise return that day's folder, and a reversed period across days would return an empty list. Neither tells the caller that the arguments are swapped, so I throw an ArgumentException naming dataFinal. Equal dates are valid and give exactly one folder.

Two things I leave alone. If an area is flagged as specific but its format is empty, .NET formats the date in its general form, which is no use as a folder name; the single-date method does that already, and the period inherits it rather than inventing another rule. The new method also does not touch the disk: it says where recordings would be, not which folders exist, so whoever scans them still has to check. Listings of areas already loop over AreasViewChildInfo items, so a period search probably fits into such a loop without further plumbing.

The remarks on SubPastaEspecifica and DescricaoSubPasta should now say that one chooses between "MMdd" and the area's own format, and that the other is a date format with quoted or escaped literals. Tests should pin the February case with the default format, "yyyyMM" returning each month once, the hourly format crossing midnight, a quoted literal containing an s, a period longer than a year with "MMdd", equal dates, and the exception for a reversed period. One more should confirm that the single-date path is unchanged with the flag on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -15,10 +16,17 @@
     /// <remarks>
     /// Relação de áreas 
     /// 
+    /// As pastas de vídeos são montadas a partir da configuração da área:
+    /// ObterCaminhoCompleto atende uma data e ObterCaminhosCompletos atende um período.
     /// </remarks>
     [Serializable()]
     public class AreasViewChildInfo : ReadOnlyBase<AreasViewChildInfo>
     {
+        /// <summary>
+        /// Formato das subpastas por data quando a área não define um formato próprio
+        /// </summary>
+        private const string FormatoSubPastaPadrao = "MMdd";
+
         private Guid _id = Guid.Empty;
         private Guid _principal_EmpresaId = Guid.Empty;
         private string _nomeArea = string.Empty;
@@ -83,6 +91,10 @@
         /// Obtém o sub pasta especifica.
         /// </summary>
         /// <value>Valor da propriedade SubPastaEspecifica</value>
+        /// <remarks>
+        /// Quando verdadeiro, as subpastas seguem o formato de DescricaoSubPasta.
+        /// Quando falso, seguem o formato padrão "MMdd" (uma subpasta por dia).
+        /// </remarks>
         public bool SubPastaEspecifica
         {
             get { return _subPastaEspecifica; }
@@ -92,6 +104,11 @@
         /// Obtém a descricao sub pasta.
         /// </summary>
         /// <value>Valor da propriedade DescricaoSubPasta</value>
+        /// <remarks>
+        /// Formato de data que dá nome às subpastas, por exemplo "yyyyMM" ou "yyyyMMddHH".
+        /// Trechos literais devem estar entre aspas ou precedidos de barra invertida.
+        /// Utilizado somente quando SubPastaEspecifica é verdadeiro.
+        /// </remarks>
         public string DescricaoSubPasta
         {
             get { return _descricaoSubPasta; }
@@ -224,13 +241,101 @@
         }
 
         /// <summary>
+        /// Formato de data que dá nome às subpastas da área
+        /// </summary>
+        private string FormatoSubPasta
+        {
+            get { return _subPastaEspecifica ? _descricaoSubPasta : FormatoSubPastaPadrao; }
+        }
+
+        /// <summary>
+        /// Retorna o intervalo de tempo a percorrer para que nenhuma subpasta seja omitida,
+        /// de acordo com a menor unidade de tempo presente no formato
+        /// </summary>
+        /// <param name="formato">Formato de data das subpastas</param>
+        /// <returns>Um dia, uma hora, um minuto ou um segundo</returns>
+        private static TimeSpan ObterIntervaloSubPasta(string formato)
+        {
+            TimeSpan intervalo = TimeSpan.FromDays(1);
+            char aspas = '\0';
+
+            for (int i = 0; i < formato.Length; i++)
+            {
+                char caractere = formato[i];
+
+                if (caractere == '\\')
+                {
+                    // O próximo caractere é literal
+                    i++;
+                }
+                else if (aspas != '\0')
+                {
+                    // Dentro de um texto literal somente o fechamento interessa
+                    if (caractere == aspas)
+                        aspas = '\0';
+                }
+                else if (caractere == '\'' || caractere == '"')
+                {
+                    aspas = caractere;
+                }
+                else if (caractere == 's')
+                {
+                    return TimeSpan.FromSeconds(1);
+                }
+                else if (caractere == 'm')
+                {
+                    intervalo = TimeSpan.FromMinutes(1);
+                }
+                else if ((caractere == 'H' || caractere == 'h' || caractere == 't')
+                    && intervalo > TimeSpan.FromHours(1))
+                {
+                    intervalo = TimeSpan.FromHours(1);
+                }
+            }
+
+            return intervalo;
+        }
+
+        /// <summary>
         /// Retorna o caminho completo de acordo com a pasta de vídeos da área e com a data de criação desejada
         /// </summary>
         /// <param name="data">Data de criação desejada</param>
         public string ObterCaminhoCompleto(DateTime data)
         {
-            string caminho = _subPastaEspecifica ? _descricaoSubPasta : "MMdd";
-            return string.Format("{0}\\{1}", _pastaVideos, data.ToString(caminho));
+            return string.Format("{0}\\{1}", _pastaVideos, data.ToString(FormatoSubPasta));
+        }
+
+        /// <summary>
+        /// Retorna os caminhos completos de todas as subpastas que abrangem o período desejado,
+        /// sem repetições e em ordem cronológica. Não verifica se as pastas existem.
+        /// </summary>
+        /// <param name="dataInicial">Início do período</param>
+        /// <param name="dataFinal">Fim do período (inclusive)</param>
+        /// <exception cref="ArgumentException">Quando a data final é menor que a data inicial</exception>
+        public IList<string> ObterCaminhosCompletos(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+                throw new ArgumentException("A data final deve ser maior ou igual à data inicial.", "dataFinal");
+
+            long intervalo = ObterIntervaloSubPasta(FormatoSubPasta).Ticks;
+            // Recua até o começo do intervalo para não perder a última subpasta do período
+            long inicio = dataInicial.Ticks - (dataInicial.Ticks % intervalo);
+
+            List<string> caminhos = new List<string>();
+            Dictionary<string, bool> incluidos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (long ticks = inicio; ticks <= dataFinal.Ticks; ticks += intervalo)
+            {
+                string caminho = ObterCaminhoCompleto(new DateTime(ticks, dataInicial.Kind));
+                // Datas diferentes podem compartilhar a mesma subpasta
+                if (!incluidos.ContainsKey(caminho))
+                {
+                    incluidos.Add(caminho, true);
+                    caminhos.Add(caminho);
+                }
+            }
+
+            return caminhos;
         }
     }
 }
